Some inputs on the declaration form that hold nothing usable still reach the declaration header as if they had been filled in. With NAV correction checked, a blank bar code is passed on as empty text, although a blank reference id counts as missing. An amount such as 0.4 passes as entered but becomes 0 after rounding. In a previous allowance field, that alone marks the declaration as a repeated self-check with all-zero figures. Blank text and amounts that round to zero should count as not entered, so that no false claim goes into the declaration. Other inputs must give the same values as today.

ApplyModificationInputs copies the control values into the header, and it uses null to say that a value was not entered. The reference id follows that rule: it is trimmed, and an empty result becomes null. Two other kinds of input do not follow it, namely the bar code and the rounded amounts. In both cases the header receives something that looks like an entered value although the user supplied nothing usable.

The bar code expression only looks at NavCorrection. When that is true, BarCodeReference receives barCodeEdit.Text?.Trim(), whatever the result is. If the box holds three spaces, the trimmed text has length zero and the header gets an empty string instead of null. A later check for null would take that as a present reference. I have not confirmed how the code that consumes the header treats an empty string, so that still has to be checked. Null is already the value written here when the correction is off, so consumers probably cope with it.

The amounts fail for a different reason. GetAmount compares the raw decimal with 0M and rounds only afterwards. The comparison therefore answers whether the typed number is zero, while the header stores the rounded number. Any value strictly between -0.5 and 0.5, other than zero itself, passes the comparison and then comes back as a non-null 0. The comment in the method says that zero values give null, and that is not true of a value that becomes zero through rounding.

The consequence is worst for the previous allowance fields. The condition there tests the three results against null, and one non-null result is enough to set RepeatedSelfCheck and build an EVATPreviousAllowanceModification. Take 0.4 in previousAllowanceBaseEdit with the other two fields empty. Today GetAmount returns 0, so RepeatedSelfCheck becomes true and the object carries Base 0, OriginalAmount 0 and ModifiedAmount 0. The declaration then claims an earlier self-check without a single figure behind it. With the zero test moved after the rounding, all three results are null, and neither property is set by this method.

I want to fix this in GetAmount and not in the condition that sets RepeatedSelfCheck. Testing the three previous amounts for nonzero values at that point would cure the false flag, but AllowanceAmount would still receive 0 for an input of 0.4, while a typed 0 gives null. Both inputs amount to zero whole units, so they should produce the same header value. Since all four fields go through GetAmount, correcting the order of its steps covers them together, and the condition can keep its null comparisons.

For the texts, I prefer one small helper that trims and turns an empty result into null, used by both the bar code and the reference id. Repeating the conditional expression for the bar code would also work, but the two fields have drifted apart precisely because each one carries its own handling. The helper takes a string and not an editor, so it does not depend on the control type of either field. The reference id gives the same result as before, because the helper applies the same trim and the same IsNullOrEmpty test.

Rejecting a blank bar code with an exception is the other obvious option, but I decide against it here. It would stop a declaration that goes through this method today, and whether a correction without a bar code is acceptable is a business rule that this code does not settle. It would also need a message of its own for the user. Passing null states honestly that no reference was given and leaves that decision to whatever handles the header next.

The boundaries deserve care. Rounding is away from zero at midpoints, so 0.5 still becomes 1 and -0.5 still becomes -1, and both count as entered. The value 12.5 still gives 13. A mix of inputs also keeps its result: with a base of 500 and an original amount of 0.4, the original amount now comes back as null, but the null-coalescing expression for OriginalAmount presumably supplies 0, as it does for an empty field. A value too large for long still fails in the conversion, as it does now, and I leave that alone because it is a separate question.

The calling side needs no adjustment. The perform step calls ValidateModification and then passes its header to ApplyModificationInputs, and the signature of that method stays as it is. What does need attention is the comments. The one above the repeated self-check condition speaks of any nonzero previous amount, which has to mean nonzero after rounding. The one in GetAmount has to describe the new order, and the summary at the top of the file should mention the rule for inputs that count as not entered.

A test should pin down the header values. With the correction checked, a whitespace-only bar code should give null, and a padded one should give the trimmed text. For amounts, 0.4 and -0.4 should give null, while 0.5 and -0.5 should give 1 and -1. The most valuable case is a self-check on a fresh header whose only previous amount is 0.4, where RepeatedSelfCheck and PreviousAllowanceModification must keep their initial values. A companion case with a base of 500 should still set the flag and carry 500, 0 and 0.

@@ -4,8 +4,9 @@
  * InitializeModificationInputs fills the two lookups and then calls UpdateModificationState.
  * UpdateModificationState runs again on each input change and sets visibility, enabled state, the
  * modification context from the store and the info label. ApplyModificationInputs copies the
- * inputs into a declaration header. ValidateModification rejects a non-base method when no usable
- * context was loaded. The mModificationContext field is the state these methods share.
+ * inputs into a declaration header, where blank texts and amounts that round to zero count as not
+ * entered. ValidateModification rejects a non-base method when no usable context was loaded. The
+ * mModificationContext field is the state these methods share.
  */
 using System;
 using System.Globalization;
@@ -202,15 +203,15 @@
 
 			header.DeclarationMethod = DeclarationMethod;
 			header.NavCorrection = NavCorrection;
-			// The bar code is only taken when NAV correction is checked, and it is trimmed.
-			header.BarCodeReference = NavCorrection ? barCodeEdit.Text?.Trim() : null;
+			// The bar code is only taken when NAV correction is checked. It is trimmed, and a blank
+			// one is stored as null, so it cannot pass for a given reference.
+			header.BarCodeReference = NavCorrection ? GetTextOrNull(barCodeEdit.Text) : null;
 			if (!IsMethodModifying) {
 				return;
 			}
 
-			var modifiedId = referenceIdEdit.Text?.Trim();
 			// A blank or whitespace-only reference id is stored as null.
-			header.ModifiedDeclarationProcessingId = string.IsNullOrEmpty(modifiedId) ? null : modifiedId;
+			header.ModifiedDeclarationProcessingId = GetTextOrNull(referenceIdEdit.Text);
 			// Index 0 gives null, and 2 gives 2.
 			header.ModificationIndex = modificationIndexEdit.Value >= 1
 				? (int?)modificationIndexEdit.Value : null;
@@ -218,6 +219,7 @@
 				return;
 			}
 
+			// An allowance that rounds to zero is stored as null, the same as an empty field.
 			header.AllowanceAmount = GetAmount(allowanceAmountEdit);
 			header.NonStandardAllowanceCalcReason = allowanceReasonCombo.EditValue
 				is NonStandardAllowanceCalcReasonType reason ? reason : (NonStandardAllowanceCalcReasonType?)null;
@@ -225,9 +227,10 @@
 			long? previousBase = GetAmount(previousAllowanceBaseEdit);
 			long? previousOriginal = GetAmount(previousAllowanceOriginalEdit);
 			long? previousModified = GetAmount(previousAllowanceModifiedEdit);
-			// Any nonzero previous amount marks a repeated self-check, and missing amounts become
-			// 0. For example, a base of 500 with the other two empty gives Base 500,
-			// OriginalAmount 0 and ModifiedAmount 0.
+			// Any previous amount that is nonzero after rounding marks a repeated self-check, and
+			// missing amounts become 0. For example, a base of 500 with the other two empty gives
+			// Base 500, OriginalAmount 0 and ModifiedAmount 0. A base of 0.4 with the other two
+			// empty does not mark a repeated self-check, because no whole unit remains.
 			if (previousBase != null || previousOriginal != null || previousModified != null) {
 				header.RepeatedSelfCheck = true;
 				header.PreviousAllowanceModification = new EVATPreviousAllowanceModification {
@@ -238,14 +241,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the trimmed text, or null when nothing but whitespace was entered.
+		/// </summary>
+		static string GetTextOrNull(string text)
+		{
+			var trimmed = text?.Trim();
+			return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		}
+
+		/// <summary>
+		/// Returns the amount in whole units, or null when the field is empty or its value rounds
+		/// to zero.
+		/// </summary>
 		static long? GetAmount(XCDecimalEdit edit)
 		{
-			// Empty or zero values give null. Others round to whole units away from zero, so 12.5
-			// becomes 13 and -12.5 becomes -13.
-			if (edit.EditValue is decimal amount && amount != 0M) {
-				return (long)Math.Round(amount, 0, MidpointRounding.AwayFromZero);
-			}
-			return null;
+			if (!(edit.EditValue is decimal amount)) {
+				return null;
+			}
+			// Midpoints round away from zero, so 12.5 becomes 13 and -12.5 becomes -13.
+			var rounded = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+			// The zero check needs the rounded value. Otherwise 0.4 would count as entered and
+			// give 0 instead of null.
+			return rounded != 0M ? (long?)rounded : null;
 		}
 
 		void ValidateModification()
